A technology can describe its helper score with only one HelperFormula. Bonuses, penalties and multipliers all have to sit in that one expression, and a mistake in any of them leaves the technology with no score tokens. Let technology XML also carry any number of HelperTerm elements, added to the formula, and HelperFactor elements, which multiply the resulting sum. A broken term or factor should be reported and ignored while the rest still counts. Terms or factors without a HelperFormula should be reported. Technologies that use only HelperFormula must load and score exactly as they do now.

The helper score starts as one string, TechnologyHelperScoreFormula, read from the HelperFormula element. PostDeserialization hands that string to Interpreter.TokenizeToReversePolishNotation and stores the result in TechnologyHelperScoreTokens. There is one element, one string and one call, so whatever a designer wants to say about a technology's appeal has to fit in a single expression.

That shape has a second cost. The call sits in a try block whose catch logs the exception and goes on, so a mistake anywhere in the expression leaves the tokens null. A typo in a minor situational bonus costs the technology its base value too, because the tokenizer only ever sees the whole text.

DepartmentOfScience checks the tokens of a candidate against null and runs them through Interpreter.Execute, casting the result to float. That is a convenient seam. If the extra pieces are folded into the same token array at load time, the scoring code picks them up without knowing they exist. If I exposed separate token arrays for terms and factors instead, nothing would evaluate them until that class changed as well.

So I want two repeatable elements beside HelperFormula: HelperTerm, whose values are added to the formula, and HelperFactor, whose values multiply the sum. Plain string arrays with XmlElement are enough, in the same way that HelperVariable is already a repeated element mapped to an array. I keep the two element names as private constants, because both the serializer attributes and the error messages need them.

I fold at the level of formula text, not tokens. The tokens are an object array whose operator entries belong to the interpreter, and building those by hand would tie this class to details it has no business knowing. Joining text only needs parentheses, plus and times. An infix formula language that is converted to reverse Polish almost certainly supports those, but it is an assumption and should be confirmed against the interpreter.

Parentheses around every piece are essential. Take a formula of A + B, one term C and one factor D. The sum becomes (A + B) + (C), and the final text is ((A + B) + (C)) * (D). With A = 2, B = 3, C = 5 and D = 2 that gives 20. Today the two extra elements have no property to land in, and the score is just 5. Without the wrapping, the factor would bind only to the last operand and the result would be 2 + 3 + 5 * 2, which is 15.

Each piece is tokenized on its own before it is joined. That is how one bad piece can be isolated: if the term above were malformed, its exception is logged, an error names the technology, the element and its position counted from one, and the remaining text becomes ((A + B)) * (D), which evaluates to 10. Checking only the joined text would say that something is wrong somewhere, and would again lose everything. The separate check probably also stops a piece with unbalanced brackets from pairing up with the brackets I add around it.

The base formula keeps a special status. If HelperFormula itself does not tokenize, the tokens stay null exactly as now, even when valid terms are present. A score made only of bonuses would look legitimate while missing its main part, and could mislead whatever ranks the candidates. The existing rule that a bad formula means no tokens is the safer one to keep.

The same reasoning covers terms or factors with no HelperFormula at all. They are meant to refine a base, so I do not invent one. The tokens stay null and an error says what is missing, in the same style as the TechnologyStage message just above it. Technologies with neither the formula nor any pieces stay silent, as they are today.

Existing data must not shift. When no valid term or factor is left, I return the tokens of the untouched HelperFormula text, not those of a parenthesised copy, so the interpreter receives exactly the string it receives now. For a formula of A + B alone, the present code and the new code both tokenize A + B once and store that result. A failure there still logs just the exception, with no extra message.

There is one remaining failure: every piece passes by itself but the joined text does not. I do not expect it, but if it happens the exception is logged and the tokens fall back to those of the base formula. Losing the refinements is better than losing a base score that is already known to tokenize. An element that is empty or holds only whitespace is skipped without a message, which is close to how an empty HelperFormula is treated, and it avoids putting an empty pair of brackets into the text.

Variables need no new mechanism. HelperVariable references are declared per technology, and DepartmentOfScience walks the resolved array when it prepares scoring, so a name used in a term or factor probably resolves just as it does in the formula, provided it is declared there. A name that is missing from the declarations would most likely surface only when the tokens are executed, which is already the case for the formula. I note the sharing on the references property, because designers would otherwise have to guess.

Tests should pin down the token array for a formula alone against a direct tokenizer call on the same string. They should then evaluate the formula with a term, with a factor, and with both, using the values above to catch a precedence slip. Next come a malformed term beside a valid factor, a malformed formula beside valid terms, pieces without a formula, and blank elements. One load through the project's own serializer is also worthwhile, since repeated string elements should probably work there but this type has not relied on them before.

The cost is a few more tokenizer calls at load: one per piece and one for the joined text, and only for technologies that use the new elements. Nothing is added at scoring time beyond evaluating a longer token array. Splitting the work into small private methods also keeps PostDeserialization readable, with the try and catch in one place instead of repeated for the formula, the pieces and the joined text.

@@ -1,8 +1,9 @@
 /*
  * Defines a technology read from XML: its visibility, category and subcategory, an optional stage,
- * helper variables and a helper score formula. The constructor sets defaults, and
- * PostDeserialization runs after loading to check the stage and turn the formula into reverse
- * Polish tokens for later evaluation.
+ * helper variables and a helper score formula with optional extra terms and factors. The
+ * constructor sets defaults, and PostDeserialization runs after loading to check the stage and
+ * turn the formula, its terms and its factors into one list of reverse Polish tokens for later
+ * evaluation.
  */
 #region
 using Cyrotor;
@@ -11,6 +12,7 @@
 using Cyrotor.Unity.Xml;
 using Cyrotor.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 #endregion
@@ -20,6 +22,9 @@
     public static readonly string ReadOnlyCategory = "CategoryTechnology";
     public static readonly string ReadOnlyDefaultClass = "ClassEmpire";
 
+    private const string HelperTermElement = "HelperTerm";
+    private const string HelperFactorElement = "HelperFactor";
+
     private TechnologyStageDefinition technologyStageDefinition;
     private TechnologyHelperVariableDefinition[] requiredTechnologyScoreVariables;
 
@@ -100,6 +105,9 @@
     [XmlAttribute("TechnologyStage")]
     public string TechnologyStageReference { get; set; }
 
+    /// <summary>
+    /// Variables of the helper score, shared by the formula, its terms and its factors.
+    /// </summary>
     [XmlElement("HelperVariable")]
     public XmlNamedReference[] RequiredTechnologyScoreVariablesReferences { get; set; }
 
@@ -115,11 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Base of the helper score; terms and factors only count when it is present and valid.
+    /// </summary>
     [XmlElement("HelperFormula")]
     public string TechnologyHelperScoreFormula { get; set; }
 
     /// <summary>
-    /// Stays null when there is no formula, or when tokenizing the formula failed.
+    /// Optional formulas added to the base formula.
+    /// </summary>
+    [XmlElement(HelperTermElement)]
+    public string[] TechnologyHelperScoreTerms { get; set; }
+
+    /// <summary>
+    /// Optional formulas multiplying the sum of the base formula and its terms.
+    /// </summary>
+    [XmlElement(HelperFactorElement)]
+    public string[] TechnologyHelperScoreFactors { get; set; }
+
+    /// <summary>
+    /// Tokens of the whole score, valid terms and factors included. Stays null when there is no
+    /// HelperFormula, or when tokenizing the HelperFormula failed.
     /// </summary>
     [XmlIgnore]
     public object[] TechnologyHelperScoreTokens { get; private set; }
@@ -135,14 +159,78 @@
         {
             // A bad formula is logged and loading continues, leaving TechnologyHelperScoreTokens
             // unset.
-            try
-            {
-                this.TechnologyHelperScoreTokens = Interpreter.TokenizeToReversePolishNotation(this.TechnologyHelperScoreFormula);
-            }
-            catch (Exception e)
-            {
-                Data.LogException(e);
-            }
+            this.TechnologyHelperScoreTokens = this.TokenizeHelperScore();
+        }
+        else if (HasHelperParts(this.TechnologyHelperScoreTerms) || HasHelperParts(this.TechnologyHelperScoreFactors))
+        { Data.LogError("{0} has helper terms or factors but no HelperFormula", this.Name); }
+    }
+
+    /// <summary>
+    /// Builds (formula + terms) * factors. Without any valid term or factor, the formula is
+    /// tokenized exactly as written.
+    /// </summary>
+    private object[] TokenizeHelperScore()
+    {
+        object[] baseTokens = TokenizeHelperFormula(this.TechnologyHelperScoreFormula);
+        if (baseTokens == null)
+        { return null; }
+
+        List<string> terms = this.GetValidHelperParts(this.TechnologyHelperScoreTerms, HelperTermElement);
+        List<string> factors = this.GetValidHelperParts(this.TechnologyHelperScoreFactors, HelperFactorElement);
+        if (terms.Count == 0 && factors.Count == 0)
+        { return baseTokens; }
+
+        terms.Insert(0, this.TechnologyHelperScoreFormula);
+        string formula = JoinHelperParts(terms, "+");
+        if (factors.Count > 0)
+        {
+            factors.Insert(0, formula);
+            formula = JoinHelperParts(factors, "*");
+        }
+        return TokenizeHelperFormula(formula) ?? baseTokens;
+    }
+
+    /// <summary>
+    /// Skips blank parts, and reports and skips the parts that cannot be tokenized on their own.
+    /// </summary>
+    private List<string> GetValidHelperParts(string[] parts, string elementName)
+    {
+        List<string> validParts = new List<string>();
+        if (!HasHelperParts(parts))
+        { return validParts; }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(parts[i]) || parts[i].Trim().Length == 0)
+            { continue; }
+            if (TokenizeHelperFormula(parts[i]) != null)
+            { validParts.Add(parts[i]); }
+            else
+            { Data.LogError("{0} is invalid and ignored", string.Format("{0} {1} #{2}", this.Name, elementName, i + 1)); }
+        }
+        return validParts;
+    }
+
+    private static bool HasHelperParts(string[] parts)
+    {
+        return parts != null && parts.Length > 0;
+    }
+
+    // Each part is wrapped in parentheses so that its own operators cannot bind to its neighbours.
+    private static string JoinHelperParts(List<string> parts, string operatorSymbol)
+    {
+        return "(" + string.Join(") " + operatorSymbol + " (", parts.ToArray()) + ")";
+    }
+
+    private static object[] TokenizeHelperFormula(string formula)
+    {
+        try
+        {
+            return Interpreter.TokenizeToReversePolishNotation(formula);
+        }
+        catch (Exception e)
+        {
+            Data.LogException(e);
+            return null;
         }
     }
 }
